When a tour site's stored map position makes the conversion fail, reading `PosInUnityMapUI` on `LineSite` lets the raw failure escape with nothing to say which site was being read or what position it held. With many sites on a line, the bad record is hard to find. The failure should identify the site by id and name, show the stored position or say that it is missing, and keep the original cause. It should be distinguishable from unrelated errors, so the exception type callers receive may change. Successful reads must return what they return today.

`PosInUnityMapUI` hands the raw `pos_in_unity_map` string to `GetUnityMapPosByGps` with a literal 0 and returns whatever comes back. There is no handling around that call, so any exception raised inside it travels straight to whoever read the property. The getter is the last place that knows both the stored string and the site it belongs to, and it currently passes on neither.

That matters because the position is stored data and the getter does nothing to check it before the call. Whether the service throws on malformed or missing text is something I still have to check, but if it does, its exception can at best describe the text it received. It cannot name the site, since the site is never passed to it. Someone reading a log then sees a failure in conversion code and has to work back through the sites of a line to find the record.

I want the getter to catch a failure and rethrow it as a dedicated exception, `LineSitePosException`, carrying `tourism_site_id`, `name` and the stored string, with the original exception as its inner one. A plain `InvalidOperationException` with a better message would help a human reader, but it would not let a caller separate a bad site from any other invalid state. The separate properties also spare a caller from picking the id out of message text.

Two other routes look tempting and I reject both. Checking the format of `pos_in_unity_map` before the call would duplicate rules that belong to the service, and could refuse a string it accepts. Swallowing the failure and returning null or an empty string would only move the problem: `MapControl` calls `ToVector2().Value` on a `PosInUnityMapUI` value, so an empty position would probably surface there as a missing value, with even less context than the first exception had.

Take a site with id 12, name North Gate and a stored position of `12.5;abc`, and suppose the service raises a `FormatException` for it. Under the present lines the reader of the property gets that `FormatException` and nothing about site 12. Under the new lines it gets a `LineSitePosException` whose message is "Line site 12 (North Gate) has pos_in_unity_map '12.5;abc', which could not be converted to a map position.", and the `FormatException` is still there as `InnerException`.

A missing position deserves its own wording, because a pair of empty quotes is easy to overlook. If the same site holds null or an empty string and the conversion throws, the message reads "Line site 12 (North Gate) has no pos_in_unity_map, so no map position could be converted." `StoredPos` keeps null and empty apart for anyone who needs the difference. A site without a name is described by its id alone, which avoids empty brackets. A string of only spaces counts as present and appears in quotes as it is.

I leave every result the service returns alone, including null or empty ones. Turning those into exceptions could break a reader that accepts them today. The call, its arguments and the fact that it runs on each read stay the same. What a caller does notice is the exception type: a handler written for a specific exception from the service would no longer match and would have to look at `InnerException`, while one that catches `Exception` still works. Everything thrown by that expression is wrapped, even a failure to obtain the service itself, so the inner exception remains the authority on the cause and the message says only that conversion did not happen.

Tests can construct `LineSitePosException` directly, without the map service, and pin down the message for a named site, an unnamed site, a null position and an empty one, along with the three properties and the inner exception. With a service that can be made to fail, one more test should read `PosInUnityMapUI` and check that the site's own id, name and string arrive in the exception. A successful read should be shown to return the service's string untouched.

@@ -1,9 +1,11 @@
 /*
  * Tour line data: MapLine holds a line's GPS info and its LineSite list. Each site carries its
  * places and public places, a completion flag and two window types, and it converts its stored
- * Unity map position through UnityMapPosService when read. LineSiteInfo and LineStiteInfoDto are
- * other views of a site that reuse the same place arrays.
+ * Unity map position through UnityMapPosService when read; LineSitePosException reports the site
+ * whose position could not be converted. LineSiteInfo and LineStiteInfoDto are other views of a
+ * site that reuse the same place arrays.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TaldeTec {
@@ -39,9 +41,16 @@
         /// UnityMapPosService.Instance.GetUnityMapPosByGps with a literal 0 and the raw
         /// pos_in_unity_map string, so the result follows the service's state at that moment.
         /// </summary>
+        /// <exception cref="LineSitePosException">
+        /// The conversion threw; the original exception is kept as InnerException.
+        /// </exception>
         public string PosInUnityMapUI {
             get {
-                return FensaBex.Common.UnityMapPosService.Instance.GetUnityMapPosByGps(0, pos_in_unity_map);
+                try {
+                    return FensaBex.Common.UnityMapPosService.Instance.GetUnityMapPosByGps(0, pos_in_unity_map);
+                } catch (Exception e) {
+                    throw new LineSitePosException(tourism_site_id, name, pos_in_unity_map, e);
+                }
             }
         }
         public LineSitePlace[] places { get; set; }
@@ -82,6 +91,35 @@
         public string name { get; set; }
     }
 
+    /// <summary>
+    /// 景点地图位置转换失败
+    /// </summary>
+    public class LineSitePosException : Exception {
+        public int TourismSiteId { get; private set; }
+        public string SiteName { get; private set; }
+        /// <summary>
+        /// The pos_in_unity_map value exactly as the site held it, which may be null.
+        /// </summary>
+        public string StoredPos { get; private set; }
+
+        public LineSitePosException(int tourismSiteId, string siteName, string storedPos, Exception innerException)
+            : base(BuildMessage(tourismSiteId, siteName, storedPos), innerException) {
+            TourismSiteId = tourismSiteId;
+            SiteName = siteName;
+            StoredPos = storedPos;
+        }
+
+        private static string BuildMessage(int tourismSiteId, string siteName, string storedPos) {
+            string site = string.IsNullOrEmpty(siteName)
+                ? string.Format("Line site {0}", tourismSiteId)
+                : string.Format("Line site {0} ({1})", tourismSiteId, siteName);
+            if (string.IsNullOrEmpty(storedPos)) {
+                return site + " has no pos_in_unity_map, so no map position could be converted.";
+            }
+            return site + " has pos_in_unity_map '" + storedPos + "', which could not be converted to a map position.";
+        }
+    }
+
     public class LineStiteInfoDto {
         public int id { get; set; }
         public string name { get; set; }
